Cancelling an operation run through AsyncTaskHelper only releases the caller. If the token is already cancelled, the work is still started, so a delete or write can go ahead even though the caller is told it was cancelled. If the token is cancelled while the work runs, the call is never finished off and its outcome is left dangling.

Work whose token is already cancelled should not start at all. Work abandoned midway should still be completed properly in the background, with any late failure discarded quietly. Both should hold for functions and actions alike. Callers should still get the same cancellation exception, results and failures.

Both public methods follow the same pattern today. They call BeginInvoke on the delegate, wait on its handle together with the token's handle if there is one, throw if the token is cancelled, and otherwise call EndInvoke. The caller's view of cancellation is right, since it gets an OperationCanceledException. What happens to the work behind that exception is the weak part, and it is weak in two ways.

The first is that nothing looks at the token before BeginInvoke. Take RunActionAsync with an action that calls DeleteObject, as one of the storage classes does, and a token that is already cancelled. The present lines queue the delete, WaitAny returns at once because the token's handle is signalled, and ThrowIfCancellationRequested throws. The caller hears that the delete was cancelled while it is probably being carried out on a pool thread. With the new lines the token is checked first, so the same exception comes out and the delegate is never invoked. For deletes and writes that is the difference between a cancelled operation and one that merely looks cancelled.

The second is that the throw skips EndInvoke. A delegate started with BeginInvoke is supposed to be matched by an EndInvoke, which is what releases the call's bookkeeping and hands over its result or exception. For a token cancelled two seconds into a ten second upload, the present code throws after two seconds and nobody ever completes the call. I want the caller to leave just as early, with EndInvoke running once the upload ends some eight seconds later.

Calling EndInvoke directly before the throw would be the simplest fix, but it blocks until the work is over, which defeats cancellation. Queuing a pool item that calls it would free the caller yet tie up a second thread for as long as the work lasts. Task.Factory.FromAsync suits this better: it takes the existing IAsyncResult and an end method and runs that method when the handle is signalled. It does need the System.Threading.Tasks import. If the work has already completed by then, the end method simply runs straight away and its outcome still goes into the task, not to the caller.

A late failure needs care. EndInvoke rethrows whatever the delegate threw, and here that lands in a task that nobody awaits. On older framework versions an unobserved task exception can bring the process down when the task is finalized, so I attach a continuation for the faulted case that reads Exception and thereby marks it as observed. The failure is dropped on purpose: the caller has already been told the operation was cancelled, and today such a failure is lost as well.

The two methods carry the same waiting block twice, and fixing both copies would invite them to drift apart. An action is just a function whose result nobody wants, so RunActionAsync can wrap it in a Func of object that returns null and go through RunFuncAsync. Its signature and its default of null for the token stay, so calls with or without a token still compile. An exception thrown by the action still reaches the caller as the original type, because EndInvoke rethrows it in the same way; only the stack trace gains a frame.

I keep one existing choice: if the work finishes and the token turns out to be cancelled at that moment, cancellation still wins over the result. Changing that would alter what callers get, and it is a separate question. The running delegate also cannot be stopped from here. Only a delegate that watches the token itself ends early, so the class summary should say plainly that interrupted work carries on in the background and its outcome is discarded.

Tests should pin down that a pre-cancelled token throws OperationCanceledException and that the delegate's counter stays at zero, for both methods. Another should cancel while the delegate is held on an event, check that the caller returns before the event is set, then let the delegate throw and confirm that no unobserved task exception surfaces. A plain run returning 42 should still give 42 with no token and with an uncancelled one, and a delegate throwing InvalidOperationException should still surface exactly that type.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Seagull.Repository.Helpers
 {
     /// <summary>
     /// A Cancelleation Helper class to aid in cancelling tasks using the .Net Framework ASync pattern.
-    /// Cancellation Tokens are used if provided, otherwise the caller waits until the Task completes
+    /// Cancellation Tokens are used if provided, otherwise the caller waits until the Task completes.
+    /// An operation whose token is already cancelled is never started. An operation that is cancelled
+    /// while running carries on in the background, where it is completed and its outcome discarded.
     /// </summary>
     internal class AsyncTaskHelper
     {
@@ -20,6 +23,12 @@
         /// <returns>A value of T.</returns>
         public static T RunFuncAsync<T>(Func<T> function, CancellationToken? cancelToken)
         {
+            // Do not start an operation that the caller has already cancelled.
+            if (cancelToken.HasValue)
+            {
+                cancelToken.Value.ThrowIfCancellationRequested();
+            }
+
             // Start the lengthy operation executing on another thread.
             IAsyncResult asyncResult = function.BeginInvoke(null, null);
 
@@ -31,8 +40,14 @@
             }
             WaitHandle.WaitAny(waitHandles.ToArray());
 
-            if (cancelToken.HasValue)
+            if (cancelToken.HasValue && cancelToken.Value.IsCancellationRequested)
             {
+                // The running operation cannot be stopped, but every BeginInvoke needs its EndInvoke.
+                // Call it once the operation completes, without keeping the caller waiting, and
+                // observe any failure since nobody is interested in the outcome any more.
+                Task.Factory.FromAsync(asyncResult, ar => { function.EndInvoke(ar); })
+                    .ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
                 cancelToken.Value.ThrowIfCancellationRequested();
             }
 
@@ -47,24 +62,12 @@
         /// <param name="cancelToken">A Nullable <see cref="System.Threading.CancellationToken"/> containing optional cancellation information.</param>
         public static void RunActionAsync(Action action, CancellationToken? cancelToken = null)
         {
-            // Start the lengthy operation executing on another thread.
-            IAsyncResult asyncResult = action.BeginInvoke(null, null);
-
-            List<System.Threading.WaitHandle> waitHandles = new List<WaitHandle>();
-            waitHandles.Add(asyncResult.AsyncWaitHandle);
-            if (cancelToken.HasValue)
+            // An Action is a Func without a result, so both share the same waiting and cancellation.
+            RunFuncAsync<object>(() =>
             {
-                waitHandles.Add(cancelToken.Value.WaitHandle);
-            }
-            WaitHandle.WaitAny(waitHandles.ToArray());
-
-            if (cancelToken.HasValue)
-            {
-                cancelToken.Value.ThrowIfCancellationRequested();
-            }
-
-            // Finish the lengthy operation.
-            action.EndInvoke(asyncResult);
+                action();
+                return null;
+            }, cancelToken);
         }
     }
 }
